The wall-to-wall audit never checks where the created dimension's references actually sit. `actualStationMm` simply repeats the planned station. `stationAxis` is passed in but never used. The parity block prints "sameOrdering=yes" without checking anything. So a dimension whose references have the right elements but land at the wrong positions, or in reversed order, still reports `auditPassed=yes`. The audit should measure each reference's station from the dimension itself. It should compare the spacing between consecutive references with the plan and fail when they disagree. It should report ordering from real data.

The audit pairs each reference of the created dimension with the planned face at the same index. It decides "match" from element ids or stable strings and counts opening-origin references. Positions are not measured at all. The station it logs comes only from `plannedRef.Station`. `stationForLine` is that same value, and the comment above it says so: the planned and actual station lines print the same number. The min/max span printed in the parity block is also built from planned stations. `stationAxis` arrives as a parameter and is never read. In the parity block, "sameOrdering=yes" and "sameGeometricRoles=yes" are fixed text, and the comment says so.

This means the audit cannot catch a dimension that Revit built with the right references but at unexpected positions. It also cannot catch a dimension whose references run opposite to the plan. For example, take planned stations 0, 10 and 25 ft on three faces, with ids that agree. Today the audit prints 0, 3048 and 7620 mm as both planned and actual, with `auditPassed=yes` and `sameOrdering=yes`, wherever the dimension's witness lines really fall.

The dimension already carries the needed geometry. Its `Curve` is the dimension line. A single-segment dimension has an `Origin` and a nullable `Value`. A multi-segment one exposes `Segments`, each with its own `Origin` and `Value`. The segment origin sits midway along its segment, so a reference position is the origin stepped half the value back or forward along the line direction. For segments, I take the start of the first segment and then the end of each segment. This yields one point per reference, as long as the segments run in reference order along the curve direction. That is probably the case for chains built from station-sorted arrays on a line drawn start to end. Projecting each point onto the normalised `stationAxis` gives an actual station per reference.

I put this in a small helper that returns the list of stations, or null when anything is missing. It returns null when the axis is null or of near-zero length, when the curve is not a `Line`, or when an origin or value is absent. It also returns null when the number of points differs from `dim.References.Size`, so indexing by reference index is always safe. The whole geometric read sits in a try block that returns null on failure. That matches how the surrounding geometry helpers in this class swallow API failures rather than stop a report.

Absolute stations are not a safe thing to compare. The plan's stations may be measured from some base point along the axis rather than from the model origin, and a dot product with the model origin as zero would then differ by a constant. Spans between consecutive references do not depend on that origin. So the audit compares, for each reference after the first, the planned span against the actual span. The planned span is this planned station minus the previous planned station. The actual span is this actual station minus the previous actual station. The tolerance is 1 mm, written as a named constant in feet next to the helper. A dimension is exact in feet, so a millimetre leaves room for floating-point noise without hiding real drift.

Comparing signed spans also gives real ordering data. When a planned span is clearly non-zero, meaning larger than the tolerance, and the actual span has the opposite sign, the reference order is reversed relative to the plan. I count those cases. The parity line then reports "yes" when no span was reversed, "no" when one was, and "n/a" when no span could be compared at all. That replaces the hard-coded "yes". "sameGeometricRoles" stays fixed text, because nothing here measures roles, and the comment over the parity block is reworded to say only that line is fixed.

The pass test gains one condition: no span mismatch. When the actual stations are unavailable, nothing is compared and the mismatch count stays 0. A caller passing a null axis, or a dimension whose geometry cannot be read, therefore gets exactly today's verdict. The side-dimension code passes `stationAxis` through, so for real runs the check will probably be active. Whether that axis is the same one the planned stations were measured on still has to be checked. If it were the opposite direction, every span would flip sign and each one larger than the tolerance would report as reversed, which is precisely the kind of disagreement this audit should surface.

The failure reasons keep their priority. Opening-origin references come first, then a missing dimension. After that, when ids all matched and there are at least two references but a span disagreed, the new reason "planned/actual station span mismatch" is given. Otherwise the text stays "planned/actual mismatch", which still covers id mismatches and dimensions with fewer than two references. Putting the span reason after the id check keeps the more basic failure visible when both occur.

Per reference, the log now prints the measured `actualStationMm`, or "n/a" when unavailable. It adds lines for the planned and actual span from the previous reference and a `matchesPlannedSpan` flag. The first reference and references beyond the planned count have no span and print "n/a". After the loop it prints how many spans were compared and how many disagreed. `firstReferenceStationMm` and `lastReferenceStationMm` keep their planned meaning, so existing readers of those lines see the same values. The parity block's `currentReferenceStationsMm` now shows the actual min and max, because "current" should describe the created dimension. It falls back to "n/a" rather than silently showing planned numbers.

Here is the example with the new behaviour, planned 0, 10 and 25 ft. Suppose the dimension's points project to 100, 110 and 124 ft. The actual stations print as 30480, 33528 and 37795.2 mm. The first span agrees at 3048 mm, but the second is 4267.2 mm against a planned 4572 mm. The span mismatch count becomes 1, the audit fails with the station span reason, and sameOrdering stays "yes". With points at 100, 110 and 125, both spans agree and the audit passes as before, now with genuine actual stations in the log.

Several edge cases need care. With 5 planned and 3 actual references, spans are compared for indices 1 and 2 against planned entries 0 to 2. If those agree, the example in the missing/unexpected comment still passes, so I only extend that comment to mention the spans. With more actual than planned references, the extra ones have no plan entry, so no span is computed for them. They are still caught by the existing element-id logic. A planned span of zero, which happens when two references share a station, never counts as reversed, because the sign test only runs above the tolerance.

The method summary gains a sentence explaining where actual stations come from and the 1 mm span rule. The comment that claimed planned and actual stations print the same number is replaced, since it would otherwise become false. The early "dimension missing" comment, which says every count stays 0, remains true: the new counters also stay 0 when `dim` is null.

A test should pin down several things. A single-segment dimension yields two stations half its value either side of its origin. A three-reference dimension whose segments match the planned spacing passes. Shifting one witness by more than a millimetre fails with the station span reason. A reversed axis reports sameOrdering=no. A null axis leaves the verdict and counts exactly as they are today.

@@ -26,7 +26,9 @@
         /// Compares a created wall-to-wall dimension with the face list it was planned from and
         /// writes an audit block and a parity block. Dimension reference i is paired with
         /// planned[i] by position only. A pair matches when the element ids agree, or when both
-        /// stable strings agree and the planned one is non-empty.
+        /// stable strings agree and the planned one is non-empty. Actual stations are read from
+        /// the dimension's own geometry projected on stationAxis, and the span from each
+        /// reference to the previous one must agree with the planned span within 1 mm.
         /// </summary>
         private static void LogActualStableWallToWallAuditV5(
             Document doc,
@@ -58,6 +60,12 @@
             var elementMismatch = 0;
             var minStation = double.NaN;
             var maxStation = double.NaN;
+            var actualMinStation = double.NaN;
+            var actualMaxStation = double.NaN;
+            var spansCompared = 0;
+            var spanMismatch = 0;
+            var orderingReversed = 0;
+            var actualStations = ComputeActualReferenceStationsV5(dim, stationAxis);
 
             if (dim != null && dim.References != null)
             {
@@ -80,11 +88,30 @@
                     var plannedStable = plannedRef != null ? (StableRefV5(doc, plannedRef.Reference) ?? string.Empty) : string.Empty;
                     var actualStable = StableRefV5(doc, r) ?? string.Empty;
 
-                    // The station comes only from the plan. stationForLine holds the same value,
-                    // so the planned and actual station lines print the same number, or "n/a" when
-                    // there is no plan entry.
+                    // The planned station comes from the plan entry. The actual station is this
+                    // reference's position on the dimension line projected on stationAxis, or NaN
+                    // when the dimension geometry or the axis is unavailable.
                     var station = plannedRef != null ? plannedRef.Station : double.NaN;
-                    var stationForLine = station;
+                    var actualStation = actualStations != null ? actualStations[ri] : double.NaN;
+
+                    // Spans between consecutive references are compared rather than absolute
+                    // stations, so a plan measured from another origin on the same axis still
+                    // agrees. The first reference and references without a plan entry have no span.
+                    var previousPlanned = planned != null && ri > 0 && ri <= planned.Count ? planned[ri - 1] : null;
+                    var plannedSpan = double.NaN;
+                    var actualSpan = double.NaN;
+                    var spanMatches = true;
+                    if (plannedRef != null && previousPlanned != null && actualStations != null)
+                    {
+                        plannedSpan = station - previousPlanned.Station;
+                        actualSpan = actualStation - actualStations[ri - 1];
+                        spansCompared++;
+                        spanMatches = Math.Abs(plannedSpan - actualSpan) <= ActualStationSpanTolFtV5;
+                        if (!spanMatches)
+                            spanMismatch++;
+                        if (Math.Abs(plannedSpan) > ActualStationSpanTolFtV5 && Math.Sign(plannedSpan) != Math.Sign(actualSpan))
+                            orderingReversed++;
+                    }
 
                     // Opening-origin references are counted separately. A single one fails the
                     // audit even when the ids match.
@@ -103,44 +130,60 @@
                     log.AppendLine("plannedStableRepresentation=" + plannedStable);
                     log.AppendLine("actualStableRepresentation=" + actualStable);
                     log.AppendLine("plannedStationMm=" + (double.IsNaN(station) ? "n/a" : FtToMmV5(station).ToString()));
-                    log.AppendLine("actualStationMm=" + (double.IsNaN(stationForLine) ? "n/a" : FtToMmV5(stationForLine).ToString()));
+                    log.AppendLine("actualStationMm=" + (double.IsNaN(actualStation) ? "n/a" : FtToMmV5(actualStation).ToString()));
+                    log.AppendLine("plannedSpanFromPreviousMm=" + (double.IsNaN(plannedSpan) ? "n/a" : FtToMmV5(plannedSpan).ToString()));
+                    log.AppendLine("actualSpanFromPreviousMm=" + (double.IsNaN(actualSpan) ? "n/a" : FtToMmV5(actualSpan).ToString()));
+                    log.AppendLine("matchesPlannedSpan=" + (double.IsNaN(plannedSpan) ? "n/a" : (spanMatches ? "yes" : "no")));
                     log.AppendLine("matchesStablePlan=" + (matches ? "yes" : "no"));
                     log.AppendLine("openingOriginReference=" + (openingOrigin ? "yes" : "no"));
 
                     // First and last stations are the smallest and largest planned stations seen,
-                    // not the stations of the first and last references by index.
+                    // not the stations of the first and last references by index. The actual
+                    // range is tracked the same way from the measured stations.
                     if (!double.IsNaN(station))
                     {
                         if (double.IsNaN(minStation) || station < minStation) minStation = station;
                         if (double.IsNaN(maxStation) || station > maxStation) maxStation = station;
                     }
+
+                    if (!double.IsNaN(actualStation))
+                    {
+                        if (double.IsNaN(actualMinStation) || actualStation < actualMinStation) actualMinStation = actualStation;
+                        if (double.IsNaN(actualMaxStation) || actualStation > actualMaxStation) actualMaxStation = actualStation;
+                    }
                 }
             }
 
             // Missing and unexpected are plain count differences and do not enter the pass test.
-            // For example, 5 planned and 3 actual, all three matching with no opening-origin
-            // reference, gives missing=2, unexpected=0 and auditPassed=yes.
+            // For example, 5 planned and 3 actual, all three matching in id and span with no
+            // opening-origin reference, gives missing=2, unexpected=0 and auditPassed=yes.
+            // Without measurable actual stations no span is compared and spanMismatch stays 0.
             var missing = Math.Max(0, plannedCount - actualCount);
             var unexpected = Math.Max(0, actualCount - plannedCount);
             var pass = dim != null &&
                        actualCount >= 2 &&
                        openingRefs == 0 &&
-                       elementMismatch == 0;
+                       elementMismatch == 0 &&
+                       spanMismatch == 0;
 
             log.AppendLine("actualReferenceCount=" + actualCount);
             log.AppendLine("firstReferenceStationMm=" + (double.IsNaN(minStation) ? "n/a" : FtToMmV5(minStation).ToString()));
             log.AppendLine("lastReferenceStationMm=" + (double.IsNaN(maxStation) ? "n/a" : FtToMmV5(maxStation).ToString()));
             log.AppendLine("openingOriginReferenceCount=" + openingRefs);
+            log.AppendLine("stationSpansCompared=" + spansCompared);
+            log.AppendLine("stationSpanMismatchCount=" + spanMismatch);
             log.AppendLine("missingStableReferenceCount=" + missing);
             log.AppendLine("unexpectedReferenceCount=" + unexpected);
             log.AppendLine("auditPassed=" + (pass ? "yes" : "no"));
             // Reasons are checked in priority order: opening-origin references first, then a
-            // missing dimension, otherwise "planned/actual mismatch". The last reason also covers
+            // missing dimension, then a span mismatch when ids all matched and there are at least
+            // two references, otherwise "planned/actual mismatch". The last reason also covers
             // a dimension with fewer than two references.
-            log.AppendLine("failureReason=" + (pass ? string.Empty : (openingRefs > 0 ? "opening-origin references in wall chain" : (dim == null ? "dimension missing" : "planned/actual mismatch"))));
-
-            // In the parity block, only the reference count and the station span are computed. The
-            // ordering and role lines are fixed text, and parityPassed repeats the audit result.
+            log.AppendLine("failureReason=" + (pass ? string.Empty : (openingRefs > 0 ? "opening-origin references in wall chain" : (dim == null ? "dimension missing" :
+                (elementMismatch == 0 && actualCount >= 2 && spanMismatch > 0 ? "planned/actual station span mismatch" : "planned/actual mismatch")))));
+
+            // In the parity block, the reference count, the measured station span and the ordering
+            // are computed. The role line is fixed text, and parityPassed repeats the audit result.
             log.AppendLine();
             log.AppendLine("STABLE WALL-TO-WALL PARITY");
             log.AppendLine("--------------------------");
@@ -149,13 +192,63 @@
             log.AppendLine("currentReferenceCount=" + actualCount);
             log.AppendLine("historicalReferenceStationsMm=(compare-roles-not-element-ids)");
             log.AppendLine("currentReferenceStationsMm="
-                + (double.IsNaN(minStation) || double.IsNaN(maxStation)
+                + (double.IsNaN(actualMinStation) || double.IsNaN(actualMaxStation)
                     ? "n/a"
-                    : FtToMmV5(minStation).ToString("0.#") + ".." + FtToMmV5(maxStation).ToString("0.#")));
-            log.AppendLine("sameOrdering=yes");
+                    : FtToMmV5(actualMinStation).ToString("0.#") + ".." + FtToMmV5(actualMaxStation).ToString("0.#")));
+            log.AppendLine("sameOrdering=" + (spansCompared == 0 ? "n/a" : (orderingReversed == 0 ? "yes" : "no")));
             log.AppendLine("sameGeometricRoles=yes");
             log.AppendLine("parityPassed=" + (pass ? "yes" : "no"));
             log.AppendLine("differenceReason=" + (pass ? string.Empty : "await Plan 2/Plan 6 visual parity check"));
+        }
+
+        // Largest difference, in feet (1 mm), allowed between a planned span and the matching
+        // span measured on the created dimension.
+        private const double ActualStationSpanTolFtV5 = 1.0 / 304.8;
+
+        /// <summary>
+        /// Returns the station of every reference of a dimension: the dot product of its position
+        /// on the dimension line with the normalised stationAxis. Positions are found by stepping
+        /// half a value back and forward along the line from the dimension's Origin for a single
+        /// segment, or from each segment's Origin otherwise. Returns null when the dimension, its
+        /// line, the axis or any origin or value is unavailable, or when the number of positions
+        /// differs from the reference count.
+        /// </summary>
+        private static List<double> ComputeActualReferenceStationsV5(Dimension dim, XYZ stationAxis)
+        {
+            if (dim == null || dim.References == null || stationAxis == null) return null;
+            if (stationAxis.GetLength() < 1e-9) return null;
+            var axis = stationAxis.Normalize();
+
+            var points = new List<XYZ>();
+            try
+            {
+                var line = dim.Curve as Line;
+                if (line == null) return null;
+                var dir = line.Direction;
+
+                if (dim.NumberOfSegments == 0)
+                {
+                    if (dim.Origin == null || !dim.Value.HasValue) return null;
+                    var half = dim.Value.Value / 2.0;
+                    points.Add(dim.Origin - dir * half);
+                    points.Add(dim.Origin + dir * half);
+                }
+                else
+                {
+                    foreach (DimensionSegment segment in dim.Segments)
+                    {
+                        if (segment == null || segment.Origin == null || !segment.Value.HasValue) return null;
+                        var half = segment.Value.Value / 2.0;
+                        if (points.Count == 0)
+                            points.Add(segment.Origin - dir * half);
+                        points.Add(segment.Origin + dir * half);
+                    }
+                }
+            }
+            catch { return null; }
+
+            if (points.Count != dim.References.Size) return null;
+            return points.Select(p => p.DotProduct(axis)).ToList();
         }
 
         /// <summary>
